Loading the panel settings is all-or-nothing today. If the settings row is missing, or its stored text is short, damaged or holds a value out of range, the panel and the settings dialog fail with an exception instead of opening. A text saved before a later setting existed is one example. The properties also start as zero rows, no layout and no alarm, which contradicts the defaults their attributes declare. Each setting that cannot be read should fall back to a sensible default. Callers should be able to tell whether the stored settings were complete and whether saving actually stored anything.

Read currently assumes the perfect case. It calls reader.Read() and ignores the result, then indexes reader["Description"]. If no row with ID 4 exists, that lookup throws. It then splits the text on '#' and reads args[0] to args[7] with Int32.Parse and Boolean.Parse. Any short text throws IndexOutOfRangeException and any non-numeric part throws FormatException. The header comment says a new setting must be appended at the same position in Read and Save. That is how the alarm flag was probably added, and a row saved before then has only seven parts. Such a row can no longer be loaded at all.

There are also quieter failures that never show as a parse error. Color.FromArgb rejects components outside 0 to 255 with an ArgumentException, so a stored "300" for red kills the whole load. The layout is cast straight from whatever integer is stored. A value like 9 becomes an undefined ImageLayout. The settings dialog assigns (int)PanelSettings.BackImageLayout to cmbLayout.SelectedIndex, which would then probably throw there instead. Rows and Cols accept zero or negative numbers, which make no sense as a row count for the panel's table.

The defaults are inconsistent as well. BackImageLayout carries [DefaultValue(ImageLayout.Tile)] and AlarmEnable carries [DefaultValue(true)]. Those attributes only inform designers and serializers; they initialise nothing. The backing fields therefore start as ImageLayout.None and false, and Rows, Cols and BackColor start as 0, 0 and Color.Empty. Code that reads the properties before a successful Read sees values the class itself says are not the defaults.

My approach has Read start from a known set of defaults and only overwrite a setting whose part is present and valid. I add a public RestoreDefaults that sets Rows to DefaultRows (4), Cols to DefaultCols (4), BackColor to SystemColors.Control, UseBackImage to false, BackImageLayout to Tile and AlarmEnable to true. The last two agree with the attributes. A static constructor calls it, so the properties hold these values from first use. Read calls it first too, so a partly readable row never mixes with values from an earlier load.

I considered another option the code suggests: wrap the whole body of Read in a try/catch and fall back to defaults on any exception. That throws away every good part because of one bad one. An old seven-part row would lose its rows, columns and colour just because the alarm part is absent. Per-part parsing keeps everything that is valid. It also makes the damaged cases explicit rather than relying on whatever exception happens to fire. I use two small TryParsePart overloads, for int and for bool, that return false when the index is past the end or the text does not parse. A TryParseColorPart adds the 0 to 255 check. Int32.TryParse and Boolean.TryParse accept the same text as the Parse calls they replace, so every row that loads today with positive rows and columns loads to the same values.

Each rule is narrow. Rows and Cols must be greater than zero. The colour is taken only when all three components pass, because a half-applied colour would be meaningless. The layout must satisfy Enum.IsDefined for ImageLayout. Extra parts beyond the eighth are ignored, which lets a newer text still load. A DBNull description becomes an empty string through ToString, splits into one empty part, and ends up with all defaults. A missing row now gives the empty string directly, because I use the result of reader.Read().

Read changes from void to bool. It returns true only when every one of the eight settings came from a valid part. Save changes the same way: it returns whether ExecuteNonQuery touched a row. Its comment already admits that nothing is written when the row is missing, and callers today have no way to learn that. Both are called as plain statements elsewhere in the program, in the panel form, the settings form and the tests, so those calls compile unchanged and ignore the result. The stored format is untouched: Save still writes the same eight parts in the same order, and it still only updates.

Two examples. Take "5#6#255#0#0#True#1", a seven-part row. Today Read sets Rows to 5, Cols to 6, opaque red, UseBackImage true and Tile. It then throws IndexOutOfRangeException at args[7], so the caller never opens. With the new Read, the same first six settings are applied, AlarmEnable stays at its default of true, and Read returns false. Now take "5#6#300#0#0#True#1#False". Today Rows and Cols are assigned and then Color.FromArgb throws ArgumentException. Afterwards BackColor stays SystemColors.Control, UseBackImage becomes true, the layout is Tile, the alarm is off, and Read returns false. The documented example "5#6#255#0#0#True#1#False" gives exactly what it gives now and returns true.

There is one visible behaviour change beyond the missing exceptions. A stored row count of 0 used to load as 0 and now loads as 4, and the same goes for columns. The settings dialog probably clamps rows into its numeric range anyway, and a zero-row table is not a usable panel, so I treat it as invalid rather than faithfully restoring it. The initial values before any Read also change, as described above. Anything that relied on AlarmEnable being false before loading would now see true. That is the value the attribute always claimed.

The comments need mending. The header gains a note that Read starts from defaults, tolerates missing or invalid parts and reports them, and that a new setting also needs a default in RestoreDefaults. The comment inside Read that says a missing row makes the Description lookup throw becomes false, as does the note about FormatException and IndexOutOfRangeException, so both are rewritten. The Save comment gains the return value.

Tests should pin down several cases: a seven-part row keeps its parsed values, gets AlarmEnable true and returns false; an out-of-range colour component leaves BackColor at the default while the other parts still apply; a layout of 9 falls back to Tile; a missing row yields all defaults with Read returning false; and Save against a missing row returns false while a normal round trip returns true and reads back identically.

@@ -4,6 +4,9 @@
  * columns, red, green, blue, whether a background image is used, the image layout as a number, and
  * whether the alarm is on. Read parses that text into the properties, and Save writes them back in
  * the same order. Any new setting must therefore take the same position in both methods.
+ * Read starts from the defaults set by RestoreDefaults and only overwrites a setting whose part is
+ * present and valid, so a missing row, an older text with fewer parts or a damaged part no longer
+ * throws; Read returns false in those cases. A new setting must also get a default there.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,26 @@
 {
    public class PanelSettings
     {
+       public const int DefaultRows = 4;
+       public const int DefaultCols = 4;
+
+       static PanelSettings()
+       {
+           RestoreDefaults();
+       }
+
+       // Puts every setting back to its default. The layout and alarm defaults match the
+       // DefaultValue attributes on their properties.
+       public static void RestoreDefaults()
+       {
+           Rows = DefaultRows;
+           Cols = DefaultCols;
+           BackColor = SystemColors.Control;
+           UseBackImage = false;
+           BackImageLayout = ImageLayout.Tile;
+           AlarmEnable = true;
+       }
+
        private static int rows;
        public static int Rows
        {
@@ -63,30 +86,46 @@
            set { alarmEnable = value; }
        }
 	
-        public static void Read()
+        // Returns true when all eight settings came from valid parts of the stored text. A setting
+        // whose part is missing or invalid keeps its default instead of throwing.
+        public static bool Read()
         {
+            RestoreDefaults();
             Utils.OpenConnection();
             // The Class_CodingDate row with ID 4 is read, the same row Save writes to.
             OleDbDataReader reader = new OleDbCommand("Select Top 1 Description from Class_CodingDate NOLOCK where ID=4", Utils.conn).ExecuteReader();
-            // If no row matches, Read returns false and the Description lookup below throws.
-            reader.Read();
-            string description = reader["Description"].ToString();
+            // If no row matches, reader.Read returns false and every setting keeps its default.
+            string description = reader.Read() ? reader["Description"].ToString() : string.Empty;
             Utils.conn.Close();
             char[] separator = { '#' };
             string[] args = description.Split(separator);
-            // A part that is not a number throws FormatException, and text with fewer than eight
-            // parts throws IndexOutOfRangeException.
-            Rows = Int32.Parse(args[0]); Cols = Int32.Parse(args[1]);
-            // Alpha is fixed at 255 because only red, green and blue are stored. Example:
-            // "5#6#255#0#0#True#1#False" gives 5 rows, 6 columns, opaque red, a background image,
-            // Tile layout and no alarm.
-            BackColor = Color.FromArgb(255, Int32.Parse(args[2]), Int32.Parse(args[3]), Int32.Parse(args[4]));
-            UseBackImage = Boolean.Parse(args[5]);
-            BackImageLayout = (ImageLayout)Int32.Parse(args[6]);
-            AlarmEnable = Boolean.Parse(args[7]);
+            // An older text with fewer parts leaves the later settings at their defaults; parts
+            // beyond the eighth are ignored.
+            bool complete = true;
+            int value;
+            bool flag;
+            if (TryParsePart(args, 0, out value) && value > 0) Rows = value; else complete = false;
+            if (TryParsePart(args, 1, out value) && value > 0) Cols = value; else complete = false;
+            // Alpha is fixed at 255 because only red, green and blue are stored. The colour is only
+            // taken when all three parts are numbers from 0 to 255, as Color.FromArgb requires.
+            // Example: "5#6#255#0#0#True#1#False" gives 5 rows, 6 columns, opaque red, a background
+            // image, Tile layout and no alarm.
+            int red, green, blue;
+            if (TryParseColorPart(args, 2, out red) && TryParseColorPart(args, 3, out green) && TryParseColorPart(args, 4, out blue))
+                BackColor = Color.FromArgb(255, red, green, blue);
+            else
+                complete = false;
+            if (TryParsePart(args, 5, out flag)) UseBackImage = flag; else complete = false;
+            if (TryParsePart(args, 6, out value) && Enum.IsDefined(typeof(ImageLayout), value))
+                BackImageLayout = (ImageLayout)value;
+            else
+                complete = false;
+            if (TryParsePart(args, 7, out flag)) AlarmEnable = flag; else complete = false;
+            return complete;
         }
 
-        public static void Save()
+        // Returns false when there is no row with ID 4 to update.
+        public static bool Save()
         {
             string description = Rows.ToString() + "#" + Cols.ToString() + "#";
             description += BackColor.R.ToString() + "#" + BackColor.G.ToString() + "#" + BackColor.B.ToString() + "#";
@@ -95,9 +134,30 @@
             Utils.OpenConnection();
             OleDbCommand cmd = new OleDbCommand(@"Update Class_CodingDate set Description=@Description where ID=4", Utils.conn);
             cmd.Parameters.AddWithValue("@Description", description);
-            // Only an existing row is updated; if there is no row with ID 4, nothing is written.
-            cmd.ExecuteNonQuery();
+            // Only an existing row is updated; if there is no row with ID 4, nothing is written and
+            // Save returns false.
+            int updated = cmd.ExecuteNonQuery();
             Utils.conn.Close();
+            return updated > 0;
+        }
+
+        // False when the part at index is missing or is not a number.
+        private static bool TryParsePart(string[] args, int index, out int value)
+        {
+            value = 0;
+            return index < args.Length && Int32.TryParse(args[index], out value);
+        }
+
+        // False when the part at index is missing or is not True or False.
+        private static bool TryParsePart(string[] args, int index, out bool value)
+        {
+            value = false;
+            return index < args.Length && Boolean.TryParse(args[index], out value);
+        }
+
+        private static bool TryParseColorPart(string[] args, int index, out int value)
+        {
+            return TryParsePart(args, index, out value) && value >= 0 && value <= 255;
         }
     }
 }
